A level set cannot make a full round trip through the whole-set save and load today. Saving all levels at once writes grids, inventories and shops but never the level properties, and loading all levels leaves every level's properties at their defaults. Trophy thresholds and hit star types are lost unless each level goes through the per-level save and read. Saving and loading the whole set should cover the properties too, stored in the same LevelData files the per-level path already uses. On load the points balance should start at zero, as it does for a single level.

The handler has two ways in. The per-index SaveData(data, index) writes four files for one level: grid, inventory, shop, and a LevelData file holding data.properties serialized with JsonConvert. The bulk SaveData(data) writes only the first three sections for every entry. Its own summary says that properties are not written there. The read side mirrors this. ReadData() builds a 1000-slot array and fills grid, inventory and shop, and its summary says each entry's properties keep their constructor defaults. ReadData(index, editorData) is the only path that calls ReadLevelData, and the comment inside that method says the bulk ReadData never reaches it.

So the whole-set path is lossy for exactly one section. Someone who saves an edited level array with SaveData(data) and loads it back with ReadData() gets the right grids and the right shops. They get default trophy thresholds and hit star types, though, and nothing on disk changes that. Only the per-index path preserves properties, so whether a level's thresholds survive depends on how it was saved. The LevelData folder and file names already exist, so the storage format is settled. Only the bulk overloads are missing.

I plan to fill the gap the same way the other three sections are handled. That means a bulk SaveLevelData(GameLevelData[] data, bool editorData = false) and a bulk ReadLevelData(ref GameLevelData[] data, bool editorData = false), each next to its single-level twin. The bulk SaveData and bulk ReadData then call them after the shop step. Overload resolution already works this way for SaveGridData and ReadGridData. Array versus single GameLevelData plus index is unambiguous, so the existing calls inside SaveData(data, index) and ReadData(index, editorData) still bind to the single-level methods.

The bulk save copies the shape of SaveShopData's array overload. It creates the folder when DataHandler.FileExist reports nothing at the LevelData path, then loops i over data.Length. It writes LevelData_i.json, or Editor_LevelData_i.json when editorData is true, into the matching folder. The payload is JsonConvert.SerializeObject(data[i].properties), the same serializer the single save uses, so one file format covers both paths. The header comment warns that a file must be read back with the serializer that wrote it. Using JsonUtility here would break that rule for files the single read already parses with Newtonsoft.

The bulk read copies the rules of the other bulk reads rather than inventing new ones. If the LevelData folder does not exist, every slot gets a new GameLevelProperties. The count is the folder's file count halved with integer division, the same as for Grid, Inventory and Shop. If that count is zero or less, every slot is reset the same way. For each i below the count, a missing LevelData_i.json logs the same counter message as the siblings and gives that slot a default. An existing file is deserialized with JsonConvert, its pointsBalance is set to 0, and the result replaces the slot's properties. Zeroing the balance matches the single read, where a loaded level always starts at zero points while thresholds and hit star types are kept.

I considered counting only the json files instead of halving the total. That would change how the LevelData folder is sized compared with the other three folders. A bulk load could then read properties for more or fewer levels than it reads grids for, in the same layout. The halving probably reflects a companion file per json in these folders, and the three existing sections rely on it. Keeping the same rule means one layout of files gives one count across all four sections, and a fix to the counting rule, if it comes, can be made to all four together.

I also considered having the bulk read fall back to the Editor_ copies per slot, as the single read does. The bulk readers deliberately read only the plain folders, and the ReadData() summary says so. Mixing editor fallbacks into one section of the bulk read would make properties behave differently from grids in the same array. The bulk read stays plain-only.

Here is a concrete case. Take a three-level array where level 0 has pointsRequiredToGoldenTrophy 140, and call SaveData(data). Today Grid, Inventory and Shop each gain three files, nothing goes into LevelData, and a later ReadData() returns slot 0 with whatever properties its fresh GameLevelData was constructed with. With the new lines, LevelData gains LevelData_0.json through LevelData_2.json. If that folder ends up holding six files, filesAmount is 3, slot 0 comes back with 140 and pointsBalance 0, and slots 3 to 999 keep the properties their fresh GameLevelData gave them.

A second case shows the limits of the count rule. Suppose the LevelData folder holds only LevelData_5.json and one other file, as can happen after a single per-index save of level 5. The count is 2 / 2 = 1, so only index 0 is probed. That file is missing, so it is logged and defaulted, and level 5's properties are not picked up by the bulk read. The single-level ReadData(5, false) still finds them. The grid, inventory and shop bulk reads behave the same way on a sparse folder, so this is consistent rather than new. It should be kept in mind when a test sets up files.

There is one behavioural consequence for the single-level read path. After a bulk save, the plain LevelData folder holds a file for every saved index. ReadData(index, false) tries the plain file first, so it will now prefer those over Editor_LevelData copies. Bulk-saved grids, inventories and shops already shadow editor copies this way, so properties simply join them. The per-index SaveData used by the level code is untouched: it still writes to plain or Editor_ folders according to Scenes.IsEditorScene.

For the bulk ReadData caller, properties now come from disk whenever the LevelData folder exists and the halved count is positive. When the folder is missing, each slot gets a new GameLevelProperties, which is probably the same value the GameLevelData constructor already puts there, so arrays read from a folder set without LevelData look as before. That should still be checked against the constructor. Per-index reads used by the level code and the rule tests go through ReadData(index, editorData), which does not call the bulk methods, so their results stay as they are.

A few comments become false and need mending. The file header should say that bulk saves and reads cover all four sections. The bulk SaveData summary loses the "properties are not written here" clause. The ReadData() summary no longer claims properties keep their defaults. The single SaveLevelData summary stops saying the bulk path has no matching call. The comment in the single ReadLevelData stops calling it the only read path that restores thresholds. The shop bulk-read summary, which warns that its count can differ from the grid and inventory counts, should name properties as well, since LevelData is counted on its own.

The JSON produced for a level's properties is byte-for-byte what the per-index save already writes, and the file names follow the existing base name and suffix scheme. Existing LevelData files are read unchanged, and no stored format shifts. The 1000-slot bound is the same as for the sibling bulk reads: the loop runs to filesAmount and indexes data directly, just as they do.

A test should save a small array with distinct golden-trophy thresholds through SaveData(data), then read with ReadData(). It should assert that each slot's threshold matches and that pointsBalance is 0 even when the saved balance was not. A second test should remove the LevelData folder and assert that ReadData() still returns non-null properties for every slot. A third should lay down files with a gap in the numbering and check that the gap slot gets a default while later indices within the count are still loaded.

@@ -2,8 +2,9 @@
  * Persists level data as JSON, one file per section per level index, under the folders Grid,
  * Inventory, Shop and LevelData inside the DataHandler root. Save methods create any missing
  * folder, then write data[i] or data[index] to a file whose name ends in that index, so array
- * position and file suffix must stay aligned. Bulk reads fill a 1000-slot array from the
- * non-prefixed folders, while single-level reads try the plain file first, fall back to the
+ * position and file suffix must stay aligned. Bulk saves and reads cover all four sections,
+ * and bulk reads fill a 1000-slot array from the non-prefixed folders, while single-level
+ * reads try the plain file first, fall back to the
  * Editor_-prefixed copy, and then use defaults. Grid, inventory and shop use Unity's JsonUtility;
  * properties use Newtonsoft's JsonConvert, and each file must be read back with the serializer
  * that wrote it.
@@ -44,15 +45,16 @@
         #region  Save methods
 
         /// <summary>
-        /// Writes grid, inventory and shop files for every array entry to the plain, non-prefixed
-        /// folders, since no editorData flag is passed; properties are not written here, and files
-        /// with suffixes at or above data.Length are left untouched.
+        /// Writes grid, inventory, shop and properties files for every array entry to the plain,
+        /// non-prefixed folders, since no editorData flag is passed; files with suffixes at or
+        /// above data.Length are left untouched.
         /// </summary>
         public static void SaveData(this GameLevelData[] data)
         {
             SaveGridData(data);
             SaveInventoryData(data);
             SaveShopData(data);
+            SaveLevelData(data);
         }
         public static void SaveData(this GameLevelData[] data, int index)
         {
@@ -184,7 +186,31 @@
         }
 
         /// <summary>
-        /// Only the per-index save path stores properties; the bulk SaveData has no matching call.
+        /// Properties counterpart of the bulk write, serializing each entry's properties with
+        /// Newtonsoft into the LevelData folder so the bulk read can restore them.
+        /// </summary>
+        static void SaveLevelData(GameLevelData[] data, bool editorData = false)
+        {
+            if (!DataHandler.FileExist(DataHandler.GetFolderPath((editorData ? EditorName : "") + LevelDataPath)))
+            {
+                Directory.CreateDirectory(DataHandler.GetFolderPath((editorData ? EditorName : "") + LevelDataPath));
+            }
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                string fileName = $"{(editorData ? EditorName : "")}{LevelDataBaseFileName}_{i}.json";
+                string path = DataHandler.GetPath((editorData ? EditorName : "") + LevelDataPath, fileName);
+
+                // Same serializer and file layout as the single-level write, so either read path
+                // can parse the result.
+                string json = JsonConvert.SerializeObject(data[i].properties);
+                File.WriteAllText(path, json);
+            }
+        }
+
+        /// <summary>
+        /// Single-level properties write, used by the per-index SaveData alongside the other three
+        /// sections.
         /// </summary>
         static void SaveLevelData(GameLevelData data, int index,bool editorData = false)
         {
@@ -206,8 +232,8 @@
         #region Read methods
 
         /// <summary>
-        /// Returns a 1000-entry array, reading grid, inventory and shop from the plain folders
-        /// only; the properties of every entry keep their constructor defaults.
+        /// Returns a 1000-entry array, reading grid, inventory, shop and properties from the plain
+        /// folders only; loaded properties start with a points balance of 0.
         /// </summary>
         public static GameLevelData[] ReadData()
         {
@@ -223,6 +249,7 @@
             ReadGridData(ref data);
             ReadInventoryData(ref data);
             ReadShopData(ref data);
+            ReadLevelData(ref data);
 
             return data;
         }
@@ -428,7 +455,7 @@
 
         /// <summary>
         /// Shop version of the bulk read; the count comes from the Shop folder alone, so it can
-        /// differ from the grid and inventory counts.
+        /// differ from the grid, inventory and properties counts.
         /// </summary>
         static void ReadShopData(ref GameLevelData[] data, bool editorData = false)
         {
@@ -509,6 +536,55 @@
         }
 
         /// <summary>
+        /// Properties version of the bulk read, with the same halved file count, gap logging and
+        /// reset-on-missing rules as the other sections; each loaded balance is reset to 0.
+        /// </summary>
+        static void ReadLevelData(ref GameLevelData[] data, bool editorData = false)
+        {
+            if (!DataHandler.FileExist(DataHandler.GetFolderPath((editorData ? EditorName : "") + LevelDataPath)))
+            {
+                for (int i = 0; i < data.Length; i++)
+                {
+                    data[i].properties = new GameLevelProperties();
+                }
+
+                return;
+            }
+
+            int filesAmount = new DirectoryInfo(DataHandler.GetFolderPath((editorData ? EditorName : "") + LevelDataPath)).GetFiles().Length / 2;
+
+            if (filesAmount <= 0)
+            {
+                for (int i = 0; i < data.Length; i++)
+                {
+                    data[i].properties = new GameLevelProperties();
+                }
+
+                return;
+            }
+
+            for (int i = 0; i < filesAmount; i++)
+            {
+                string fileName = $"{(editorData ? EditorName : "")}{LevelDataBaseFileName}_{i}.json";
+                string path = DataHandler.GetPath((editorData ? EditorName : "") + LevelDataPath, fileName);
+
+                if (!DataHandler.FileExist(path))
+                {
+                    UnityEngine.Debug.Log($"i-{i} ,  data.lenght-{data.Length} ,  files.count-{filesAmount}");
+                    data[i].properties = new GameLevelProperties();
+                    continue;
+                }
+
+                // Properties were written with Newtonsoft, so they are read back with it; as in the
+                // single read, the stored balance is discarded.
+                GameLevelProperties properties = JsonConvert.DeserializeObject<GameLevelProperties>(File.ReadAllText(path));
+                properties.pointsBalance = 0;
+
+                data[i].properties = properties;
+            }
+        }
+
+        /// <summary>
         /// Properties read following the same fallback order as the other sections, ending in a new
         /// GameLevelProperties.
         /// </summary>
@@ -546,8 +622,8 @@
                 return;
             }
 
-            // This is the only read path that restores trophy thresholds and hit star types from
-            // disk; the bulk ReadData never reaches it.
+            // Trophy thresholds and hit star types come back from disk here, as they do in the
+            // bulk properties read for the plain folder.
             GameLevelProperties properties = JsonConvert.DeserializeObject<GameLevelProperties>(File.ReadAllText(path));
             // The stored balance is discarded, so each load starts the level at 0 points while
             // thresholds and hit star types are kept.
